The starting volume and mute of an audio source with no saved prefs are worked out twice: once when the mixer rebuild creates a channel, and again when a source's prefs are reapplied to the host. The avatar's rule is even written twice within the rebuild. The copies agree today, but if only one is changed, the mixer can show one state while the host is sent another. State the starting values once and have both paths follow them. This is a pure cleanup: mic, avatar and video decor must keep exactly the defaults they have now.

The question this code keeps answering is what a source sounds like before anyone has touched it. RebuildAudioMixerAsync answers it through the want list, whose tuples carry a pct and a muted value beside the id, name and kind. ReapplyAudioPrefsAsync answers it again from scratch, starting with a vol of 100.0 and a muted value derived from comparisons against "mic" and "avatar". Nothing ties the two together, so they agree only because someone has kept them in step by hand.

Inside the rebuild the rule is more tangled than it needs to be. Every want entry passes 100 as its percentage, so pct never distinguishes anything. The avatar entry already carries !KeepVideoAudio as its mute, yet the seeding branch ignores that for the avatar kind and evaluates !KeepVideoAudio a second time, using w.muted only for the other kinds. A reader has to compare both expressions to learn that the special case adds nothing.

The reapply side has its own awkwardness. It first computes a mute that is false for both mic and avatar, under a comment saying that both start unmuted, and then immediately overrides the avatar with !KeepVideoAudio. With KeepVideoAudio false the comment is wrong for the avatar. Three plain cases, mic open, avatar following KeepVideoAudio and everything else muted, say the same thing without a value that is assigned and then replaced.

I want one private method that takes a source id and returns the volume and mute as a tuple, placed just above ReapplyAudioPrefsAsync. I key it by id rather than by AudioChannelKind because the reapply path has only an id in hand, and its defaults matter most when there may be no live channel to ask for a kind. The rebuild has the id as well, so both can make the same call. Extending the want tuple would not help, since the reapply path never builds that list. Once the method exists, pct and muted have no purpose in the tuple, and the list can say only which channels should exist.

Working through values confirms that nothing moves. For "avatar" with KeepVideoAudio false, the rebuild now seeds 100 and muted true, and the reapply defaults are also 100 and true; the shared method returns (100, true) to both. With KeepVideoAudio true all of them give 100 and false. For a decor id such as "decor_1", the rebuild seeds 100 and true from the list, the reapply path reaches 100 and true because the id matches neither name, and the new final case returns the same pair.

Matching by id does have one edge. The rebuild currently decides on the avatar by kind, so a decor card whose resolved id was literally "mic" or "avatar" would be classified differently. Decor ids probably carry their own prefix, which makes this a theoretical case, but the resolver is worth a quick check. I keep the comparisons OrdinalIgnoreCase, as the reapply code has them, so "MIC" still counts as the mic there.

The order of precedence has to survive. In ReapplyAudioPrefsAsync the defaults come first and remembered prefs replace them, so the deconstructed vol and muted must remain ordinary locals that the following lookup can assign. In the seeding branch the volume is still set before the mute, and the line that records both in _audioPrefs stays where it is. The comment above the want list mentions the decor mute default, which no longer belongs there, so it should describe only when a decor card is wanted. Existing callers, including the one that reapplies "mic" during a live scene refresh, keep the same signature and need no change.

A test should pin the table of defaults rather than the shape of the code: mic at 100 and unmuted, avatar at 100 with its mute opposite to KeepVideoAudio in both settings, and any other id at 100 and muted. The more valuable check compares the two paths, asserting that a source without prefs is given the same volume and mute by the rebuild's seeding as by the reapply defaults. A further case with a remembered pref of, say, 40 and unmuted for a decor id should confirm that the pref still wins over the default on reapply.

@@ -68,11 +68,11 @@
 			_audioPrefs[existing.SourceId] = (existing.VolumePercent, existing.Muted);
 
 		// Lists the wanted channels. Mic is always wanted; avatar is wanted when any avatar is
-		// loaded, listed or has a path; video decor defaults to muted.
-		var want = new List<(string id, string name, AudioChannelKind kind, double pct, bool muted)>();
-		want.Add(("mic", "Mic", AudioChannelKind.Mic, 100, false));
+		// loaded, listed or has a path; a video decor card is wanted when its source id resolves.
+		var want = new List<(string id, string name, AudioChannelKind kind)>();
+		want.Add(("mic", "Mic", AudioChannelKind.Mic));
 		if (HasAvatarLoaded || AvatarLibrary.Count > 0 || !string.IsNullOrWhiteSpace(AvatarPath))
-			want.Add(("avatar", "Avatar", AudioChannelKind.Avatar, 100, !KeepVideoAudio));
+			want.Add(("avatar", "Avatar", AudioChannelKind.Avatar));
 
 		foreach (var card in DecorLibrary.Where(c => c.IsVideo))
 		{
@@ -80,7 +80,7 @@
 			var sid = ResolveDecorSourceId(card);
 			if (string.IsNullOrWhiteSpace(sid))
 				continue;
-			want.Add((sid, TruncateName(card.DisplayName, 18), AudioChannelKind.Decor, 100, true));
+			want.Add((sid, TruncateName(card.DisplayName, 18), AudioChannelKind.Decor));
 		}
 
 		// Ids are compared case-insensitively, the same way as the lookup further down.
@@ -115,11 +115,8 @@
 				}
 				else
 				{
-					// KeepVideoAudio=false ⇒ nguồn avatar mute.
-					ch.VolumePercent = w.pct;
-					// With no prefs, the avatar's mute is taken from KeepVideoAudio; for example,
-					// KeepVideoAudio false gives Muted true.
-					ch.Muted = w.kind == AudioChannelKind.Avatar ? !KeepVideoAudio : w.muted;
+					// With no prefs, starts from the same defaults that ReapplyAudioPrefsAsync uses.
+					(ch.VolumePercent, ch.Muted) = DefaultAudioState(w.id);
 					_audioPrefs[w.id] = (ch.VolumePercent, ch.Muted);
 				}
 
@@ -457,6 +454,22 @@
 			_ = PushAudioChannelAsync(avatar);
 	}
 
+	/// <summary>
+	/// Starting volume and mute for a source that has no prefs: always 100 percent, with the mic
+	/// unmuted, the avatar muted when KeepVideoAudio is false, and every other source muted.
+	/// </summary>
+	private (double volumePercent, bool muted) DefaultAudioState(string sourceId)
+	{
+		if (string.Equals(sourceId, "mic", StringComparison.OrdinalIgnoreCase))
+			return (100, false);
+
+		// KeepVideoAudio=false ⇒ nguồn avatar mute.
+		if (string.Equals(sourceId, "avatar", StringComparison.OrdinalIgnoreCase))
+			return (100, !KeepVideoAudio);
+
+		return (100, true);
+	}
+
 	private async Task ReapplyAudioPrefsAsync(string sourceId)
 	{
 		if (!_broadcast.IsConnected || string.IsNullOrWhiteSpace(sourceId))
@@ -464,12 +477,7 @@
 
 		// Later sources override earlier ones: defaults first, then prefs, then the live channel.
 		// For example, a decor id with no prefs and no channel is sent muted at 100.
-		var vol = 100.0;
-		// Mặc định: mic và avatar không mute, các nguồn khác mute.
-		var muted = !string.Equals(sourceId, "mic", StringComparison.OrdinalIgnoreCase)
-		            && !string.Equals(sourceId, "avatar", StringComparison.OrdinalIgnoreCase);
-		if (string.Equals(sourceId, "avatar", StringComparison.OrdinalIgnoreCase))
-			muted = !KeepVideoAudio;
+		var (vol, muted) = DefaultAudioState(sourceId);
 		if (_audioPrefs.TryGetValue(sourceId, out var pref))
 		{
 			vol = pref.volumePercent;
